An ask field spreads the handling of several picked answers over separate settings: the multiple flag, the bloc tag, the separator and the column count. Nothing on the option says what they amount to together, so callers each work it out and may disagree. The option itself should tell whether several answers really count and whether they go out singly, as repeated blocs or in a table. It should also return to a single answer in one step, keeping its bloc tag.

Today AllowMultiple, BlocTag and NbrColumn are independent views over their switches. AllowMultiple returns the flag as it stands, and nothing beside it says that the flag is useless without a bloc to repeat. That rule lives in the callers: the fusion helper and the PDF generator both combine AllowMultiple with a check that BlocTag is not empty. Any new caller that reads AllowMultiple alone gets a different answer.

The option holds all the inputs, so the rule belongs here. I add AcceptsMultipleAnswers, which is the same conjunction the callers use, and AnswerLayout, which goes one step further and names the outcome: Single, Repeated or Table. The comment on NbrColumn already says that above 0 the answers go into a table, so the layout only has to apply that test once several answers are known to count.

The tempting shortcut is to make the AllowMultiple getter itself depend on BlocTag. I reject it because an editing screen probably sets the flag before the bloc is chosen, and it would then read back false right after being set to true. It would also change what existing readers get. New members beside the old ones leave every current result alone, and callers can move over when it suits them.

Take a field with the multiple flag on, no bloc tag and 3 columns. Present code reports AllowMultiple true and NbrColumn 3, which looks like a table although there is no bloc to fill it. With the new members AcceptsMultipleAnswers is false and AnswerLayout is Single. Give the same field the bloc tag B1 and the layout becomes Table; set NbrColumn to 0 and it becomes Repeated. The NbrColumn setter drops anything not above 0, but the getter passes on whatever number the switch holds, so a field text carrying -1 could still yield -1. Testing for above 0 in the layout sends that case to Repeated too, in line with the comment.

Going back to one answer is the other half. The ask model and the web view both reset NbrColumn to 0 and MultipleSeparator to null by hand, and forgetting one leaves a stale switch in the field. SetSingleAnswer clears the flag, the separator and the column count through the existing setters, so no new switch or stored form appears. It deliberately leaves BlocTag alone: the Word generator tests BlocTag on its own, so a single answer can probably still be tied to a bloc, and wiping it would lose information.

Tests should pin the three layouts, the flag without a bloc tag, the bloc tag without the flag, and a column count of 0. One more should start from a table, call SetSingleAnswer, and check that the layout is Single, the separator null, the column count 0 and the bloc tag unchanged. If the option is ever serialized by its properties rather than by its field code, the two read-only additions would show up there, which still has to be checked.

@@ -1,5 +1,16 @@
 namespace OBVATO.ValriRio.Fields
 {
+    /// <summary>
+    /// How the answers picked for an ask field go into the document: one answer only, the bloc
+    /// repeated for each answer, or the answers in a table of NbrColumn columns.
+    /// </summary>
+    public enum JDAskAnswerLayout
+    {
+        Single,
+        Repeated,
+        Table
+    }
+
     /// <summary>
     /// An ask field, "JASK TAG \q "question" ...": a question put to the user before the merge.
     /// The tag names what the choices are drawn from (ADM, DIR, SHR, PER, CRA) or is free; the
@@ -33,7 +44,14 @@
         /// The field code of the bloc repeated for each answer (see ContentBase.FieldCode).
         /// </summary>
         public string BlocTag { get { return GetSwitch(c_BlocTag) ?? string.Empty; } set { SetSwitch(c_BlocTag, value); } }
+        /// <summary>
+        /// The flag as written in the field; without a BlocTag it has no effect (see AcceptsMultipleAnswers).
+        /// </summary>
         public bool AllowMultiple { get { return GetBoolSwitch(c_AllowMultiple) ?? false; } set { SetBoolSwitch(c_AllowMultiple, value ? true : (bool?)null); } }
+        /// <summary>
+        /// True when several answers can really be picked: they are allowed and there is a bloc to repeat.
+        /// </summary>
+        public bool AcceptsMultipleAnswers { get { return AllowMultiple && !string.IsNullOrEmpty(BlocTag); } }
         /// <summary>
         /// The text put between the repeated blocs; null for none.
         /// </summary>
@@ -42,6 +60,24 @@
         /// When above 0, the answers go into a table of that many columns.
         /// </summary>
         public int NbrColumn { get { return GetIntSwitch(c_NbrColumn) ?? 0; } set { SetIntSwitch(c_NbrColumn, value > 0 ? value : (int?)null); } }
+        public JDAskAnswerLayout AnswerLayout
+        {
+            get
+            {
+                if (!AcceptsMultipleAnswers)
+                    return JDAskAnswerLayout.Single;
+                return NbrColumn > 0 ? JDAskAnswerLayout.Table : JDAskAnswerLayout.Repeated;
+            }
+        }
+        /// <summary>
+        /// Goes back to one answer and clears the settings that only serve several; BlocTag is kept.
+        /// </summary>
+        public void SetSingleAnswer()
+        {
+            AllowMultiple = false;
+            MultipleSeparator = null;
+            NbrColumn = 0;
+        }
         public bool? CorpoActiveOnly { get { return GetBoolSwitch(c_CorpoActiveOnly); } set { SetBoolSwitch(c_CorpoActiveOnly, value); } }
         /// <summary>
         /// 0 all shareholders, 1 the voting ones only, 2 the non-voting ones only.
